The ticket-check page runs the scanner with 20 ms delays between continuous scans, so a QR code held in front of the camera is decoded many times per second. Each read goes straight to the view model, which runs the ticket check again and again for one ticket. A single ticket can then look like a repeated use, and the checking logic does needless work. The page should send one result per ticket presentation. A different code must still pass at once. The same code should pass again only after it has been out of view for a few seconds, or after the page has been shown again. Reads with no text should be dropped.

Today the constructor sets `DelayBetweenContinuousScans`, `DelayBetweenAnalyzingFrames` and `InitialDelayBeforeAnalyzingFrames` all to 20, and turns analysis and scanning on. `OnAppearing` attaches `ScanView_OnScanResult` and turns them on again. The handler does no filtering. For every `Result` the scanner raises, it sets `viewModel.Result` and runs `viewModel.ControllaQRCode.Execute()`. Nothing stops the scanner after a read. Because the delays are so short, one QR code held steady under the camera produces a stream of identical results, and each one runs the ticket check.

The cause is the gap between how the scanner behaves and what the page means. Continuous scanning with short delays keeps the page responsive when the inspector moves from one ticket to the next. That is probably why the delays are tuned down. But the handler treats every frame-level decode as a new ticket. The check in the view model probably records or validates the ticket, so running it dozens of times for one presentation is at best wasted work. At worst a valid ticket reads as already used on the second pass. I still need to check how `ControllaQRCode` treats repeats, but the page should not rely on the view model to absorb them.

Two fixes suggest themselves from the code. One is to make the delays large, for example several seconds for `DelayBetweenContinuousScans`. That slows every scan, including a switch to a different ticket, which is exactly what the short delays are there to avoid. The other is to turn `IsAnalyzing` off after a read and back on later. That spreads scanner state changes across the view model's flow and adds timing that is hard to get right. Filtering in the handler keeps the scanner fast and keeps the change inside the page. A new code gets through at once and only true repeats are dropped.

The filter remembers the last accepted text and the time of the last read of it. A read is a duplicate when its text equals the remembered text and less than a fixed interval has passed since that time. I set the interval to three seconds. When a duplicate arrives I still move the remembered time forward. The window therefore slides while the ticket stays in view, and the same ticket is accepted again only after it has been out of view for the whole interval. A fixed window without refresh would accept the same ticket again every three seconds while it is held in place, and that is the repeated check I want to avoid.

The scanner probably raises `OnScanResult` from its analysis thread rather than the UI thread. With 20 ms delays, two callbacks could in principle overlap. The read and update of the remembered text and time therefore happen under a private lock object. Comparing and updating in one critical section means two racing reads of the same code cannot both see the state as new. I use `DateTime.UtcNow` so that a local clock change does not shrink or stretch the window.

Results with a null or whitespace `Text` are now dropped before they reach the view model. A QR code without content cannot be a ticket, and passing it on would only make the check fail or misreport. The view model no longer sees such results at all. The task states this because it is a visible change. The `result?.Text` test also covers a null `Result`.

The remembered state is cleared in `OnAppearing`, just before the handler is attached. When the inspector leaves the page and comes back, probably through the navigation to "ControlloBiglietto" that the ticket list triggers, the first scan is fresh, even if it is the same ticket as the last one and less than three seconds have passed. Clearing sets the text to null and the time to `DateTime.MinValue`. Subtracting `MinValue` from the current UTC time gives a large but valid `TimeSpan`, so nothing overflows. I leave `OnDisappearing` and `OnBackButtonPressed` as they are. The next appearance resets the state anyway.

Take a ticket whose QR text is "ABC123", shown at time 0 and held for one second. Under the present lines every decode in that second, about one every few tens of milliseconds, sets `Result` and runs `ControllaQRCode`. Under the new lines the read at time 0 passes and sets the remembered text to "ABC123". Every later read in that second is dropped and only pushes the remembered time forward. If the inspector then shows "XYZ789" at 1.2 seconds, the text differs and it passes at once. Showing "ABC123" again at 1.5 seconds also passes, because the remembered text is now "XYZ789".

In a second example "ABC123" is taken away at 1 second and shown again at 2.5 seconds. The last read of it was at 1 second, only 1.5 seconds earlier, so it is dropped, as it would be if the ticket had merely flickered out of view. Shown again at 5 seconds, the last read of it was the dropped one at 2.5 seconds, so the gap is 2.5 seconds and it is dropped too. Under the present lines both presentations, and every frame in them, reach the view model.

The handler keeps its order: `Result` is stored before `ControllaQRCode` runs. Its doc comment gains a sentence on the filter. The file header says each decoded result is passed on, and the constructor comment explains the 20 ms delays. Both become incomplete, so I amend them to say that repeated reads are filtered and that `OnAppearing` clears the memory of the last read. The try/catch with `Crashes.TrackError` stays around the whole handler, so a failure in the filter is reported like the others. The new fields and helpers are private, so nothing outside the page depends on them. I leave the empty `Button_Clicked` alone, since the XAML probably refers to it.

Other small changes follow. The interval is a `static readonly TimeSpan` with a comment so its meaning is clear where it is declared. The helper that decides whether to accept a read returns a bool and does all the updating. The handler stays short and the rule sits in one place. A second helper clears the state under the same lock. No new using directives are needed: `DateTime`, `TimeSpan` and `string` come from `System`, and `Result` is already imported from ZXing.

A test should pin down the decision helper directly. It needs a controllable clock, or else it should check the behaviour over real short sleeps. The cases: an empty or null text is rejected. The first read of a code is accepted. An identical read within the interval is rejected and extends the window. A different code is accepted immediately. The same code after the interval has passed since its last read is accepted again. After the state is cleared, the same code is accepted at once. On a device, holding one ticket steady should run the check once, and swapping tickets quickly should run it once per ticket.

@@ -1,6 +1,8 @@
 /*
- * Shows a camera scanner view that reads QR codes and passes each decoded result to the page's
- * view model for checking. The constructor sets up the scanner, OnAppearing attaches the result
+ * Shows a camera scanner view that reads QR codes and passes each new decoded result to the page's
+ * view model for checking. Repeated reads of the same code while it stays in front of the camera,
+ * and reads without text, are dropped. The constructor sets up the scanner, OnAppearing clears the
+ * memory of the last read, attaches the result
  * handler, restarts scanning and runs the view model's init command, and OnDisappearing reverses
  * those steps. Exceptions in these steps are reported to App Center Crashes instead of being
  * thrown.
@@ -20,6 +22,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ControlloBiglietto : CalrotroContentPage
     {
+        /// <summary>
+        /// A read with the same text as the last accepted one is treated as a duplicate when it
+        /// arrives within this interval of the previous read of that code.
+        /// </summary>
+        private static readonly TimeSpan IntervalloLetturaDuplicata = TimeSpan.FromSeconds(3);
+
+        // Scan results may arrive from the scanner's analysis thread, so the memory of the last
+        // read is only touched under this lock.
+        private readonly object letturaLock = new object();
+        private string ultimoCodiceLetto;
+        private DateTime ultimaLetturaUtc = DateTime.MinValue;
+
         public ControlloBiglietto()
         {
             try
@@ -27,7 +41,8 @@
                 InitializeComponent();
 
                 // Limits decoding to QR codes and sets each scanner delay to 20 ms, so frames are
-                // analysed again soon after a read.
+                // analysed again soon after a read. The same code is then decoded many times while
+                // it stays in view; ScanView_OnScanResult drops those repeated reads.
                 scanView.Options = new MobileBarcodeScanningOptions
                 {
                     DelayBetweenContinuousScans = 20,
@@ -51,6 +66,9 @@
         {
             try
             {
+                // A fresh visit to the page accepts the first code shown, even if it was the last
+                // one read before the page disappeared.
+                AzzeraUltimaLettura();
                 scanView.OnScanResult += ScanView_OnScanResult;
                 // The batch groups the two scanner flags so they are applied together when the
                 // batch is committed.
@@ -69,12 +87,16 @@
 
         /// <summary>
         /// The scan is stored on the view model before ControllaQRCode runs, so the command runs
-        /// with the new result already set.
+        /// with the new result already set. Reads without text and repeated reads of the same code
+        /// are ignored, see RegistraLettura.
         /// </summary>
         private void ScanView_OnScanResult(Result result)
         {
             try
             {
+                if (!RegistraLettura(result))
+                    return;
+
                 var viewModel = BindingContext as ControlloBigliettoViewModel;
                 viewModel.Result = result;
                 viewModel.ControllaQRCode.Execute();
@@ -120,6 +142,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether a scan result is a new ticket presentation. Returns false for results
+        /// without text and for a code equal to the last accepted one read again within
+        /// IntervalloLetturaDuplicata; in that case the window is extended, so a ticket held in
+        /// front of the camera is accepted only once. Returns true and remembers the code otherwise.
+        /// </summary>
+        private bool RegistraLettura(Result result)
+        {
+            if (string.IsNullOrWhiteSpace(result?.Text))
+                return false;
+
+            lock (letturaLock)
+            {
+                var adesso = DateTime.UtcNow;
+
+                if (result.Text == ultimoCodiceLetto
+                    && adesso - ultimaLetturaUtc < IntervalloLetturaDuplicata)
+                {
+                    ultimaLetturaUtc = adesso;
+                    return false;
+                }
+
+                ultimoCodiceLetto = result.Text;
+                ultimaLetturaUtc = adesso;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last accepted code, so the next read is accepted whatever its text.
+        /// </summary>
+        private void AzzeraUltimaLettura()
+        {
+            lock (letturaLock)
+            {
+                ultimoCodiceLetto = null;
+                ultimaLetturaUtc = DateTime.MinValue;
+            }
+        }
+
 
     }
 }
